A mine block (tag Voxel2) can be mined over and over. Breaking one only hides its mesh, so its collider stays under the cursor. If the player keeps holding, the same hidden block is broken again every breaktime, each time giving an item, a coin and XP. A fresh press on a hidden block starts a new hold as well. A mined Voxel2 should count as gone until it is shown again. A hold should also stop once nothing breakable is left under the cursor, instead of filling the bar for no reward. Otherwise players can farm unlimited items from one block.

When a hold reaches equipt.breaktime, Update checks the tag under the cursor. For "Voxel2" it reads the texture name as an index into blocks. It then sets the MeshRenderer's enabled flag to false, adds a new instance of that block to the inventory, adds one coin and four XP. The comment there says the object is hidden rather than destroyed so MineIsland can refill it. That is a sensible way to let the mine restock. The flaw is that nothing else in the file knows a hidden Voxel2 is spent. Its collider and its tag are still there, and every check here goes by tag alone.

Two checks let this through. After any break, the code sets tempVec from castHit(false) again and keeps mouseDown set, so holding on continues into the next target. For a Voxel2, the next target is the same hidden collider at the same point. The aim-movement cancel compares castHit(false) with tempVec, and the distance is zero, so it never fires. The bar fills again, the tag check sees "Voxel2", and the block pays out a second time. The press check in the GetMouseButtonDown block also accepts "Voxel2" by tag, so a new tap on an empty mine cell starts a hold too.

Take a breaktime of 2 and a 4-second hold on one mine block. Today it gives two copies of blocks[block], two coins and eight XP, and the total keeps growing for as long as the finger stays down. After the fix, the first break at 2 seconds gives one item, one coin and four XP. The re-aim then finds a hidden Voxel2 and ends the hold: the bar goes to 0, breaking becomes false and the arm stops. Nothing more is given until MineIsland shows the block again.

I want one place that answers whether the thing under the cursor can be broken, and both the press and the break should use it. A small private method fits. It calls castHitName once. It returns true for "Voxel", "Tree" and "Water". For "Voxel2" it returns true only while the collider's object still has its MeshRenderer enabled. It reads hit right after castHitName has set it, which is the same pattern the Voxel2 and Tree branches already use. The inner branches keep their own castHitName comparisons, so the per-type rewards do not change.

I considered disabling the collider when the block is mined. That would stop the ray at once, and the player could even mine what lies behind. But MineIsland probably restores only the renderer, since that is all this file turns off. If so, the block would come back visible with no collider, and it could never be mined or stood on again. The renderer flag is the state this file already uses to mean "mined", so reading it back keeps both sides in step.

The second part is what happens to a hold after a break. Today, if the re-aim lands on nothing breakable, the hold simply goes on. On a miss, castHit returns Vector3.zero for both tempVec and the later check. The distance is 0, the cancel never fires, and the bar loops forever with no reward. I end the hold right after the re-aim when the new target fails the check. The cleanup matches the aim-movement cancel: mouseDown false, bar at 0, arm disabled, breaking false and look sensitivity back to 5. I leave secondRun true so that the release of the long hold is still not taken as a build tap. The release block clears it as it does now. The release handler still sets sensitivity to 7 and the arm rest rotation, so the final state after lifting the finger is the same.

For ordinary voxels nothing changes in practice. After World.SetBlock turns the block to air, the re-aim usually finds the block behind it, which is a "Voxel", so mining continues as the comment promises. Water stays water, so fishing can still repeat on a long hold. For trees, I keep the current behaviour whatever Broken() does. The check only asks about the tag, so a tree that is still tagged "Tree" can still be cut on a continued hold, as it can today.

In the press path, a hidden Voxel2 now falls through to the Pet branch, which recasts and sees "Voxel2", so it does nothing. The build path on release needs castHitName to be "Voxel", so a hidden mine block could never be built against anyway. FPTouchController reads player.breaking to decide things while a hold runs. Ending a hold early sets breaking to false the same way a cancel does, so that reader sees a familiar state.

The class header comment needs a sentence saying that a mined Voxel2 is ignored until shown again. It should also say that a hold ends when nothing breakable remains after a break. The comment on the re-aim should say the hold continues only while the next target is breakable. The hit field comment stays true, because the new check sets hit through castHitName.

A test should hold on a Voxel2 for just over twice breaktime and assert that the inventory gains exactly one item. It should also assert that breaking is false and the loading bar x scale is 0 after the first break. A second case should hide a Voxel2's MeshRenderer, press on it, and check that breaking stays false. The existing checks still hold: the bar near 0.5 at half of breaktime and breaking true during a normal hold, then 0 and false after release.

@@ -1,7 +1,9 @@
 /*
  * Handles mining, fishing, tree chopping and block placing for the first-person touch player, and
  * saves the voxel world. Holding on a Voxel, Voxel2, Tree or Water object fills a loading bar up
- * to equipt.breaktime, then gives items, coins and XP. Moving the aim cancels the hold. A short
+ * to equipt.breaktime, then gives items, coins and XP. Moving the aim cancels the hold, and so
+ * does aiming at nothing breakable after a break. A Voxel2 that was mined stays hidden in place
+ * and is ignored until it is shown again. A short
  * tap on a Voxel with a matching block selected places that block on the hit face. The world loads
  * from Map1 when Start runs in Main, and saves every 30 seconds. After the first timed save, it
  * also saves on quit or pause.
@@ -117,6 +119,25 @@
         return "FALSE";
     }
 
+    /// <summary>
+    /// Casts once and reports whether the object under the cursor can be held on to break it:
+    /// a Voxel, Tree or Water object, or a Voxel2 whose mesh is still shown. A mined Voxel2 keeps
+    /// its collider while hidden, so it must not be mined again until MineIsland shows it.
+    /// </summary>
+    bool canBreakTarget()
+    {
+        string name = castHitName();
+        if (name == "Voxel" || name == "Tree" || name == "Water")
+        {
+            return true;
+        }
+        if (name == "Voxel2")
+        {
+            return hit.collider.gameObject.GetComponent<MeshRenderer>().enabled;
+        }
+        return false;
+    }
+
   void OnApplicationQuit()
   {
     if(saveonQuit == true)
@@ -202,7 +223,7 @@
             if (mouseDownFloat >= equipt.breaktime)
             {
                 //PICK UP BLOCKS
-                if (castHitName() == "Voxel" || castHitName() == "Tree" || castHitName() == "Voxel2" || castHitName() == "Water")
+                if (canBreakTarget())
                 {
                     if (castHitName() == "Voxel")
                     {
@@ -271,10 +292,20 @@
                     }
                 }
                 // The target is taken again, so holding on continues mining the next block without
-                // a new press.
+                // a new press, as long as that block can be broken.
                 tempVec = castHit(false);
                 mouseDownFloat = 0;
                 secondRun = true;
+                // A mined Voxel2 stays under the cursor while hidden, so the hold ends when nothing
+                // breakable is left there. secondRun stays set so the release does not build.
+                if (!canBreakTarget())
+                {
+                    mouseDown = false;
+                    setLoadingBar(0);
+                    arm.enabled = false;
+                    breaking = false;
+                    GameObject.Find("FPTouchController").GetComponent<FPTouchController>().Sensitivity = new Vector2(5.0f, 5.0f);
+                }
             }
         }
         if (Input.GetMouseButtonDown(0))
@@ -282,7 +313,7 @@
             // Presses in the bottom 15% of the screen height are ignored.
             if(Input.mousePosition.y > Screen.height * 0.15f)
             {
-              if (castHitName() == "Voxel" || castHitName() == "Tree"  || castHitName() == "Voxel2" || castHitName() == "Water")
+              if (canBreakTarget())
               {
                   tempVec = castHit(false);
                   mouseDown = true;
